The indexed record export and the full table export each carry their own copy of the mapping from ESE column types to typed reads, along with the per-column fallback. The two copies differ on purpose in only two places: DateTime handling that follows the server version, and whether binary columns become text or stay hex. Keeping them in step by hand invites drift whenever a type is added or changed. Both exports should read columns through one mapping while keeping exactly today's output. The indexed export should also do all its engine work through the session it is given.

Today ExportIndexedRecords and ExportTableRecords each contain a long switch over column.Coltyp. Each switch is wrapped in a try whose catch puts StringTable.GetBoolFallback() into value for Bit columns and StringTable.GetText2() for every other type. Almost every case is the same in both methods: Bit, Currency and LongLong, the two floating types, Long and Short go through GetValueOrDefault. Text and LongText choose Unicode or code page 1252 and fall back to GetText2 when the result is null. UnsignedByte, UnsignedShort, UnsignedLong and GUID stay nullable. The indexed copy also uses GetSession() for every retrieval, while the table copy uses the session argument.

Apart from the session, the two switches differ in only two places. The indexed export checks GetServerVersion() against StringTable.GetText287() in the DateTime case and, on a match, writes the raw column bytes through BytesToHex. The table export always calls RetrieveColumnAsDateTime. In the default branch, the indexed export runs the hex through HexToUtf8, and the table export leaves it as hex. Everything else is duplicated line for line, apart from the session and the comments, which only the indexed copy carries. Any change to the mapping, such as a new coltyp or a different code page rule, has to be made twice. Nothing in the code makes sure that happens.

I want one private method, ReadColumnValue, that takes the session, the open table, the ColumnInfo, and two booleans for those two differences. It returns the object that each caller puts into its own line format. The name/value formatting in the indexed export and the quoted-cell formatting in the table export stay where they are, because those really do differ between the exports. Only reading a value out of a column moves.

I considered calling GetServerVersion() once in ExportIndexedRecords and passing the result in as a flag. That would change when the version is read and whether an exception from it is caught per column. Today the comparison runs inside the per-column try, once for each DateTime column. So the helper gets a flag named honourServerVersion and makes the same comparison, in the same order, inside its own try: `honourServerVersion && GetServerVersion() == StringTable.GetText287()`. When the flag is false, as in the table export, GetServerVersion is never called, which matches the table export today. That also means the helper has to be an instance method and not static.

For the binary branch, I do not want to depend on the exact return types of BytesToHex and HexToUtf8. So the helper returns `HexToUtf8(BytesToHex(Api.RetrieveColumn(...)))` when binaryAsText is set and `BytesToHex(Api.RetrieveColumn(...))` otherwise, as two separate returns. Each expression is exactly what the switches assign to an object today, so the compiler sees nothing new.

Every case returns directly, and the catch returns the same conditional expression the two catches assign today. Nullable results keep their boxing behaviour. RetrieveColumnAsByte on an empty column gives a null byte?, which becomes a null object, and string.Format still renders it as an empty string. Values that go through GetValueOrDefault still box as false or 0. The text case keeps its null coalescing to GetText2.

The session question comes up because the helper needs a session. In ExportIndexedRecords, GetTableColumns and the Table constructor use the session parameter. JetSetCurrentIndex, MakeKey, TrySeek and all the retrievals use GetSession(). A cursor belongs to the session that opened it, so mixing the two only works while they are the same object. The one known caller, in the 2010 message details path, passes GetSession() as session, so switching the seek calls and the reads to session changes nothing for it. It also makes the method correct for any session it is handed. I will move the seek calls to session together with the reads, so the method never mixes the two.

Two examples. First, take a server whose version equals GetText287 and a table with a DateTime column. Today the indexed export writes that column's bytes through BytesToHex, and the table export writes a DateTime. Afterwards the indexed export calls the helper with honourServerVersion true, hits the same comparison, and returns BytesToHex of the same bytes. The table export calls it with false, skips the comparison, and returns RetrieveColumnAsDateTime's result. Both outputs stay the same.

Second, take a Binary column. It falls into the default branch in both methods. With binaryAsText true, the indexed export still gets HexToUtf8 of the hex string. With it false, the table export still gets plain hex. If a Bit column's read throws, both exports still get GetBoolFallback(). If a LongText column's read throws, both still get GetText2().

The helper does not change what happens around a row. In ExportTableRecords, a throw outside the per-column handling still skips that row through the existing outer catch. Because the helper now catches everything a column read can throw, this is the same as before, when the per-column catch covered the same calls. In ExportIndexedRecords, the lines list is still built in full before the single WriteLine, so a throw while building the lines still writes nothing for the record.

Several comments travel with the code. The comments about GetValueOrDefault, about null nullable results rendering as blank, about code pages, about the DateTime dependence on ListTableInfos, and about binary handling move into the helper and are reworded for its flags. The table export's "Unlike ExportIndexedRecords" remark becomes a note at the call site saying which flags it passes. I also update the file header, which says both exports map each column type, to say that they share one reader. The two method summaries gain a sentence each, one about the session and one about how the table export uses the shared mapping.

I am leaving StringTable lookups, file names, append mode, header writing, JetSetTableSequential and the separator alone. None of them touch column reading. Method names and signatures that other files call stay exactly as they are. The helper is private, so nothing outside the class can start depending on it.

A test should pin down, for each coltyp, that a record exported through both paths gives the same text as before. It should especially cover a DateTime column with the server version set and unset, a Binary column in both exports, an UnsignedByte column with no value (empty output), a Bit column with no value (False), and a read failure on a Bit and a non-Bit column. For the indexed export, a test should open the table through a session other than the exporter's own and confirm the seek and the reads succeed on that session.

The outcome is one switch instead of two, with behaviour unchanged for every caller that exists today. A later change to type handling will reach both exports at once.

@@ -2,8 +2,10 @@
  * Exports records from an ESE (Extensible Storage Engine) database to text files through
  * ManagedEsent, and lists the database's tables. One export seeks a single record by index key and
  * writes name/value lines; the other scans every row of a table into a separated-value file with a
- * header row. Both map each column type to a typed retrieval and fall back to a StringTable value
- * when a read throws. ListTableInfos builds the table list and also sets the temp path and server
+ * header row. Both map each column type to a typed retrieval through one shared column reader,
+ * which falls back to a StringTable value when a read throws and which differs between the two
+ * exports only in how DateTime and binary columns come out. ListTableInfos builds the table list
+ * and also sets the temp path and server
  * version, which the indexed export later reads. The remaining static helpers match addresses and
  * patterns and decode hex into decompressed RTF text.
  */
@@ -23,7 +25,9 @@
         /// name/value line per column, to a file in folderName named after the table and key. The
         /// writer opens in append mode, so repeated calls for the same table and key add to the
         /// same file. Any exception is swallowed at the level it occurs, so a failure can leave the
-        /// file empty or partly written without telling the caller.
+        /// file empty or partly written without telling the caller. Every engine call, from the
+        /// index seek to each column read, goes through session, the same session the table is
+        /// opened on.
         /// </summary>
         public void ExportIndexedRecords(Session session, JET_DBID dbid, string tableName, string folderName, string keyHex, string indexName) {
             string folderPath = StringTable.GetExportFolder() + folderName;
@@ -39,92 +43,21 @@
                 using (Table table = new Table(session, dbid, tableName, OpenTableGrbit.ReadOnly)) {
                     try {
                         byte[] key = HexToBytes(keyHex);
-                        Api.JetSetCurrentIndex(GetSession(), table, indexName);
+                        Api.JetSetCurrentIndex(session, table, indexName);
                         // NewKey starts a fresh search key from the key bytes, replacing any key
                         // built earlier on this cursor.
-                        Api.MakeKey(GetSession(), table, key, MakeKeyGrbit.NewKey);
+                        Api.MakeKey(session, table, key, MakeKeyGrbit.NewKey);
                         // SeekEQ succeeds only on an exact key match; with no match nothing is
                         // written and the method returns quietly.
-                        if (Api.TrySeek(GetSession(), table, SeekGrbit.SeekEQ)) {
+                        if (Api.TrySeek(session, table, SeekGrbit.SeekEQ)) {
                             try {
                                 List<string> lines = new List<string>();
                                 foreach (ColumnInfo column in columns) {
-                                    JET_COLUMNID columnId = column.Columnid;
-                                    object value;
-                                    try {
-                                        switch (column.Coltyp) {
-                                            case JET_coltyp.Bit:
-                                                // GetValueOrDefault turns a null column into the
-                                                // type's default, so a missing Bit is written as
-                                                // false and a missing number as 0 rather than as a
-                                                // blank.
-                                                value = Api.RetrieveColumnAsBoolean(GetSession(), table, columnId).GetValueOrDefault();
-                                                break;
-                                            case JET_coltyp.Currency:
-                                            case VistaColtyp.LongLong:
-                                                value = Api.RetrieveColumnAsInt64(GetSession(), table, columnId).GetValueOrDefault();
-                                                break;
-                                            case JET_coltyp.IEEEDouble:
-                                                value = Api.RetrieveColumnAsDouble(GetSession(), table, columnId).GetValueOrDefault();
-                                                break;
-                                            case JET_coltyp.IEEESingle:
-                                                value = Api.RetrieveColumnAsFloat(GetSession(), table, columnId).GetValueOrDefault();
-                                                break;
-                                            case JET_coltyp.Long:
-                                                value = Api.RetrieveColumnAsInt32(GetSession(), table, columnId).GetValueOrDefault();
-                                                break;
-                                            case JET_coltyp.Text:
-                                            case JET_coltyp.LongText:
-                                                // Every code page other than Unicode is read as
-                                                // Windows-1252.
-                                                Encoding encoding = column.Cp == JET_CP.Unicode ? Encoding.Unicode : Encoding.GetEncoding(1252);
-                                                value = Api.RetrieveColumnAsString(GetSession(), table, columnId, encoding) ?? StringTable.GetText2();
-                                                break;
-                                            case JET_coltyp.Short:
-                                                value = Api.RetrieveColumnAsInt16(GetSession(), table, columnId).GetValueOrDefault();
-                                                break;
-                                            case JET_coltyp.UnsignedByte:
-                                                // These nullable results stay null when the column
-                                                // has no value, and string.Format renders a null
-                                                // argument as an empty string.
-                                                value = Api.RetrieveColumnAsByte(GetSession(), table, columnId);
-                                                break;
-                                            case JET_coltyp.DateTime:
-                                                // Whether DateTime columns are written as raw hex or
-                                                // as DateTime depends on the server version,
-                                                // which ListTableInfos may change. The same table
-                                                // can export differently depending on what was
-                                                // listed before.
-                                                if (GetServerVersion() == StringTable.GetText287()) {
-                                                    value = BytesToHex(Api.RetrieveColumn(GetSession(), table, columnId));
-                                                } else {
-                                                    value = Api.RetrieveColumnAsDateTime(GetSession(), table, columnId);
-                                                }
-                                                break;
-                                            case VistaColtyp.UnsignedShort:
-                                                value = Api.RetrieveColumnAsUInt16(GetSession(), table, columnId);
-                                                break;
-                                            case VistaColtyp.UnsignedLong:
-                                                value = Api.RetrieveColumnAsUInt32(GetSession(), table, columnId);
-                                                break;
-                                            case VistaColtyp.GUID:
-                                                value = Api.RetrieveColumnAsGuid(GetSession(), table, columnId);
-                                                break;
-                                            default:
-                                                // Binary and unmapped types are turned into hex and
-                                                // then passed through HexToUtf8, so this export
-                                                // shows them as text where ExportTableRecords writes
-                                                // plain hex.
-                                                value = HexToUtf8(BytesToHex(Api.RetrieveColumn(GetSession(), table, columnId)));
-                                                break;
-                                        }
-                                    } catch {
-                                        // A failed read of a Bit column gets its own fallback
-                                        // value; a failed read of any other type gets the shared
-                                        // text fallback, so one bad column does not drop the
-                                        // record.
-                                        value = column.Coltyp == JET_coltyp.Bit ? StringTable.GetBoolFallback() : StringTable.GetText2();
-                                    }
+                                    // DateTime columns follow the server version here, and binary
+                                    // and unmapped types come out as text rather than plain hex. A
+                                    // failed read gives a fallback value, so one bad column does
+                                    // not drop the record.
+                                    object value = ReadColumnValue(session, table, column, true, true);
                                     // Columns keep the order that GetTableColumns returned.
                                     lines.Add(string.Format(StringTable.GetNameValueFormat(), column.Name, value));
                                 }
@@ -149,7 +82,9 @@
         /// <summary>
         /// Writes every row of tableName to a separated-value file in folderName: a header line of
         /// column names, then one line of quoted cells per row. The file is opened in append mode,
-        /// so each call adds a header line and the rows after anything already in the file.
+        /// so each call adds a header line and the rows after anything already in the file. Cells
+        /// are read with the same column mapping as ExportIndexedRecords, except that DateTime
+        /// columns are always read as DateTime and binary columns stay plain hex.
         /// </summary>
         public void ExportTableRecords(Session session, JET_DBID dbid, string tableName, string folderName) {
             // The same separator joins header names and cells, so the two line up column for
@@ -185,61 +120,10 @@
                             try {
                                 List<string> cells = new List<string>();
                                 foreach (ColumnInfo column in columns) {
-                                    JET_COLUMNID columnId = column.Columnid;
-                                    object value;
-                                    try {
-                                        switch (column.Coltyp) {
-                                            case JET_coltyp.Bit:
-                                                value = Api.RetrieveColumnAsBoolean(session, table, columnId).GetValueOrDefault();
-                                                break;
-                                            case JET_coltyp.Currency:
-                                            case VistaColtyp.LongLong:
-                                                value = Api.RetrieveColumnAsInt64(session, table, columnId).GetValueOrDefault();
-                                                break;
-                                            case JET_coltyp.IEEEDouble:
-                                                value = Api.RetrieveColumnAsDouble(session, table, columnId).GetValueOrDefault();
-                                                break;
-                                            case JET_coltyp.IEEESingle:
-                                                value = Api.RetrieveColumnAsFloat(session, table, columnId).GetValueOrDefault();
-                                                break;
-                                            case JET_coltyp.Long:
-                                                value = Api.RetrieveColumnAsInt32(session, table, columnId).GetValueOrDefault();
-                                                break;
-                                            case JET_coltyp.Text:
-                                            case JET_coltyp.LongText:
-                                                Encoding encoding = column.Cp == JET_CP.Unicode ? Encoding.Unicode : Encoding.GetEncoding(1252);
-                                                value = Api.RetrieveColumnAsString(session, table, columnId, encoding) ?? StringTable.GetText2();
-                                                break;
-                                            case JET_coltyp.Short:
-                                                value = Api.RetrieveColumnAsInt16(session, table, columnId).GetValueOrDefault();
-                                                break;
-                                            case JET_coltyp.UnsignedByte:
-                                                value = Api.RetrieveColumnAsByte(session, table, columnId);
-                                                break;
-                                            case JET_coltyp.DateTime:
-                                                // Unlike ExportIndexedRecords, DateTime columns here
-                                                // are always read as DateTime, whatever the server
-                                                // version.
-                                                value = Api.RetrieveColumnAsDateTime(session, table, columnId);
-                                                break;
-                                            case VistaColtyp.UnsignedShort:
-                                                value = Api.RetrieveColumnAsUInt16(session, table, columnId);
-                                                break;
-                                            case VistaColtyp.UnsignedLong:
-                                                value = Api.RetrieveColumnAsUInt32(session, table, columnId);
-                                                break;
-                                            case VistaColtyp.GUID:
-                                                value = Api.RetrieveColumnAsGuid(session, table, columnId);
-                                                break;
-                                            default:
-                                                // Binary and unmapped types are written as raw hex
-                                                // with no text conversion.
-                                                value = BytesToHex(Api.RetrieveColumn(session, table, columnId));
-                                                break;
-                                        }
-                                    } catch {
-                                        value = column.Coltyp == JET_coltyp.Bit ? StringTable.GetBoolFallback() : StringTable.GetText2();
-                                    }
+                                    // Unlike ExportIndexedRecords, DateTime columns here are always
+                                    // read as DateTime, whatever the server version, and binary and
+                                    // unmapped types are written as raw hex with no text conversion.
+                                    object value = ReadColumnValue(session, table, column, false, false);
                                     // Each value is wrapped by the quoted format before joining.
                                     cells.Add(string.Format(StringTable.GetQuotedFormat(), value));
                                 }
@@ -254,6 +138,74 @@
             } catch {
             } finally {
                 if (writer != null) writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of the record under the cursor of table and maps its type to a typed
+        /// retrieval. Both exports read through this one mapping, so a type is handled the same
+        /// way in each. When honourServerVersion is set, DateTime columns come out as raw hex if
+        /// the server version asks for it; when binaryAsText is set, binary and unmapped types are
+        /// passed through HexToUtf8 instead of being left as hex. A read that throws gives the Bit
+        /// fallback for Bit columns and the shared text fallback for every other type, never an
+        /// exception.
+        /// </summary>
+        private object ReadColumnValue(Session session, Table table, ColumnInfo column, bool honourServerVersion, bool binaryAsText) {
+            JET_COLUMNID columnId = column.Columnid;
+            try {
+                switch (column.Coltyp) {
+                    case JET_coltyp.Bit:
+                        // GetValueOrDefault turns a null column into the type's default, so a
+                        // missing Bit is written as false and a missing number as 0 rather than as
+                        // a blank.
+                        return Api.RetrieveColumnAsBoolean(session, table, columnId).GetValueOrDefault();
+                    case JET_coltyp.Currency:
+                    case VistaColtyp.LongLong:
+                        return Api.RetrieveColumnAsInt64(session, table, columnId).GetValueOrDefault();
+                    case JET_coltyp.IEEEDouble:
+                        return Api.RetrieveColumnAsDouble(session, table, columnId).GetValueOrDefault();
+                    case JET_coltyp.IEEESingle:
+                        return Api.RetrieveColumnAsFloat(session, table, columnId).GetValueOrDefault();
+                    case JET_coltyp.Long:
+                        return Api.RetrieveColumnAsInt32(session, table, columnId).GetValueOrDefault();
+                    case JET_coltyp.Text:
+                    case JET_coltyp.LongText:
+                        // Every code page other than Unicode is read as Windows-1252.
+                        Encoding encoding = column.Cp == JET_CP.Unicode ? Encoding.Unicode : Encoding.GetEncoding(1252);
+                        return Api.RetrieveColumnAsString(session, table, columnId, encoding) ?? StringTable.GetText2();
+                    case JET_coltyp.Short:
+                        return Api.RetrieveColumnAsInt16(session, table, columnId).GetValueOrDefault();
+                    case JET_coltyp.UnsignedByte:
+                        // These nullable results stay null when the column has no value, and
+                        // string.Format renders a null argument as an empty string.
+                        return Api.RetrieveColumnAsByte(session, table, columnId);
+                    case JET_coltyp.DateTime:
+                        // With honourServerVersion set, whether DateTime columns are written as raw
+                        // hex or as DateTime depends on the server version, which ListTableInfos
+                        // may change. The same table can then export differently depending on what
+                        // was listed before.
+                        if (honourServerVersion && GetServerVersion() == StringTable.GetText287()) {
+                            return BytesToHex(Api.RetrieveColumn(session, table, columnId));
+                        }
+                        return Api.RetrieveColumnAsDateTime(session, table, columnId);
+                    case VistaColtyp.UnsignedShort:
+                        return Api.RetrieveColumnAsUInt16(session, table, columnId);
+                    case VistaColtyp.UnsignedLong:
+                        return Api.RetrieveColumnAsUInt32(session, table, columnId);
+                    case VistaColtyp.GUID:
+                        return Api.RetrieveColumnAsGuid(session, table, columnId);
+                    default:
+                        // Binary and unmapped types are turned into hex, and with binaryAsText set
+                        // the hex is then passed through HexToUtf8.
+                        if (binaryAsText) {
+                            return HexToUtf8(BytesToHex(Api.RetrieveColumn(session, table, columnId)));
+                        }
+                        return BytesToHex(Api.RetrieveColumn(session, table, columnId));
+                }
+            } catch {
+                // A failed read of a Bit column gets its own fallback value; a failed read of any
+                // other type gets the shared text fallback.
+                return column.Coltyp == JET_coltyp.Bit ? StringTable.GetBoolFallback() : StringTable.GetText2();
             }
         }
 
